The centralize component's message code is written out by hand in every place it talks to the server extension. Each request writes its command name twice, once inside the payload and once as the request name, so the two can drift apart. The level mapping and the coordinate rounding are spelled out inline. Incoming player ids are turned into text and parsed back just to compare them. Summon coordinates are copied into floats one by one before being rebuilt as a position. I want this simplified so each rule is written once, with the same messages, values and menu entries as today.

The component talks to the server extension through two outgoing commands and two incoming replies. `AskOnGamePlayers` builds an `SFSObject`, writes `"cmd"` as `"Ctr"`, adds `"mode"` and then sends an `ExtensionRequest` whose name is the string `"Ctr"` again. `PrepareTransfert` does the same with `"Src"`: the literal appears once as the `"cmd"` entry and once more as the request name. Nothing links the two copies. If someone renames one and not the other, the payload and the request name disagree. That is the first thing I want to fold into a single place.

Two small private helpers cover it. One creates the object and writes the `"cmd"` entry. The other sends an object under the request name it reads back from that same `"cmd"` entry. The command name is then written exactly once per call site, and the `"cmd"` key is still put first, before the other entries, just as it is now. I considered a single helper taking the name and the object together, but that brings the duplicate literal straight back at the call. Reading the name from the object is the one option that actually removes it. The server still gets `"Ctr"` and `"Src"` as both the request name and the `"cmd"` value, so nothing changes on the wire.

The target level mapping in `PrepareTransfert` takes ten lines. It reads `Application.loadedLevel` into a local and has an if/else that sets `onLevel` to the level plus one when it is 2, or to the level itself otherwise. That is one rule, and a comment already states it: level 2 maps to 3 and any other index passes through. I move it into a static function that returns the mapped value, and `PrepareTransfert` assigns `onLevel` from it in one line. `onLevel` is still a field set at the same point, before the debug message and before the coordinates are computed. That matters because `MoveNow` later compares an incoming level with it. Loaded level 2 still gives 3, and loaded level 5 still gives 5.

The coordinates have the same shape three times. X and z are `(int)Math.Ceiling(component + rnd.Next(3))`, and y is `(int)Math.Ceiling(component)`. I write a static helper that rounds a float plus an integer offset up and casts to int. X and z pass `rnd.Next (3)` as the offset and y passes 0. The arithmetic is the same as before: the float plus the int is computed as a float and then widened for `Ceiling`, exactly as the inline version does. The random draws still happen in the same order, x first and then z, so the sequence from `rnd` does not change.

For example, with `pos.x` at 4.2 and a draw of 1, the present lines give Ceiling(5.2) = 6, and the new call gives Ceiling(4.2 + 1) = 6. For y at 0.5 with offset 0, both give 1. The comment about the random offset of 0 to 2 stays next to the three lines, because it still describes them.

The incoming `"Cent"` reply is the clumsiest part. It reads `"id_p"` as an int, prefixes an empty string to make text, then runs `Int32.Parse` on that text to compare it with `smartFox.MySelf.Id`. The round trip cannot fail, but it is pointless. The comparison should use the int as it arrives. The menu method `Centralize_add_player_to_playerlist` takes strings, and the selected `Player` later carries those strings back into `PrepareTransfert`, where `sfs_id` is parsed again. So the text form still has to reach the menu. I keep the id as an int, compare it as an int, and build the two strings only when they are handed to the menu.

The existing comment says the ids are turned into strings for the menu and parsed back to integers when sent. That is still true of the menu path and of `PrepareTransfert`, so I keep it and narrow it to the menu call. Take a reply with `id_p` 12 and `room` 4 while `MySelf.Id` is 7. Today the menu receives the name, `"12"` and `"4"`, and after the change it receives the same three values. With `id_p` 7 the player is skipped in both versions. The comment in `PrepareTransfert` saying that `sfs_id` comes from the integer `id_p` and therefore parses still holds.

The `"Rctr"` reply reads `"x_c"`, `"y_c"` and `"z_c"` with `GetInt` into three float locals. It passes them to `MoveNow`, and the first thing `MoveNow` does is rebuild a `Vector3` from them. I build the `Vector3` straight from the three ints and change the private `MoveNow` to take the position. The int-to-float conversion is the same implicit widening as before, so the position is the same. `MoveNow` is private and only called here, so changing its parameter list touches no outside code. Its body still uses the name `pos`, so the assignment to `transform.position` reads as before.

The destination id, room and level are still read into locals named as now, `player_soi`, `rm` and `lvl`, in the same order. The guard inside `MoveNow` is not touched. It moves only the player whose id matches, and only when the level equals `onLevel` or the room equals the last joined room. Both debug lines stay.

I leave the two coroutines, `LoadLevelWithBar` and `MoveToPosition`, alone. Nothing in these lines starts them. They are private, though, and may be reached in ways I should not assume away, and they are not part of the message handling this change is about. The event subscription in `Awake` and the unsubscription on quit and on destroy are also outside this work.

The public surface stays the same. `AskOnGamePlayers()` and `PrepareTransfert(Player)` keep their names and signatures. Both menu controllers call `AskOnGamePlayers()` to ask for the players in game and `PrepareTransfert` with the selected player, so those calls compile as before and trigger the same requests. `OnExtensionResponse` stays public with the same parameter, since the event system holds a delegate to it.

The new helpers go after `MoveNow`, grouped under a short header in the file's comment style. Indentation uses tabs, as in the surrounding methods. Each helper gets a short comment that says what it does.

There are edge cases to check. A loaded level of 3 stays 3, because only 2 is mapped. Negative coordinates keep their `Ceiling` behaviour: −1.5 with offset 0 still gives −1. If `GetUtfString("cmd")` were ever called on an object that lacks the key, the send would fail. But every object passed to the send helper comes from the builder, which always writes it, so that cannot happen through these two methods.

A test should pin down the level mapping for 2 and for some other index, and the rounding for a positive fraction, a whole number and a negative fraction, each with offsets 0 and 2. It should also check that a built command sends under the same name it carries in `"cmd"`. In the `"Cent"` handling, it should check that the menu receives the decimal string forms of `id_p` and `room`, and that a reply carrying the local user's own id adds nothing.

@@ -58,11 +58,10 @@
 	//FUNCTIONS
     public void AskOnGamePlayers()
     {
-        SFSObject objOut = new SFSObject();
-        objOut.PutUtfString("cmd", "Ctr");
+        SFSObject objOut = NewCommand("Ctr");
         objOut.PutUtfString("mode", "mono");
        
-        smartFox.Send(new ExtensionRequest("Ctr", objOut));
+        SendCommand(objOut);
     }//function
 	
 	public void PrepareTransfert (Player playerSelected)
@@ -71,17 +70,8 @@
 		string sfs_id = playerSelected.sfs_ID;
 		string sroom_id = playerSelected.room_ID;
 
-		// Level 2 is mapped to 3 when sent as the target level. Any other index is sent unchanged.
-		int currentLevel = Application.loadedLevel;
-
-        if (currentLevel == 2)
-        {
-            onLevel = currentLevel + 1;
-        }
-        else
-        {
-            onLevel = currentLevel;
-        }
+		// The target level sent with the request (see TargetLevel).
+		onLevel = TargetLevel (Application.loadedLevel);
 
 		Debug.Log ("etant dans le level no = " + onLevel + ", je dois recentraliser le player ayant le nom " + sboy_id + ", le sfs_id = " + sfs_id + ", venant de la room : " + sroom_id);
 
@@ -90,17 +80,16 @@
 		
 		// Adds a random offset of 0 to 2 on x and z, so summoned players do not all land on the
 		// same spot. For example, x = 4.2 plus 1 gives Ceiling(5.2) = 6.
-		int posX = (int)(System.Math.Ceiling (pos.x + rnd.Next (3)));
-		int posY = (int)System.Math.Ceiling (pos.y );
-		int posZ = (int)(System.Math.Ceiling (pos.z + rnd.Next (3)));
+		int posX = CeilWithOffset (pos.x, rnd.Next (3));
+		int posY = CeilWithOffset (pos.y, 0);
+		int posZ = CeilWithOffset (pos.z, rnd.Next (3));
 		
 		roomNr = smartFox.LastJoinedRoom.Id;
         // sfs_id comes from the integer id_p in the "Cent" reply, so Parse accepts it.
         int sfs_id_int = System.Int32.Parse(sfs_id);
 		
 		
-		SFSObject objOut = new SFSObject();
-		objOut.PutUtfString("cmd", "Src");
+		SFSObject objOut = NewCommand("Src");
 		objOut.PutInt ("x_c",posX);
 		objOut.PutInt ("y_c",posY);
 		objOut.PutInt ("z_c",posZ);
@@ -108,7 +97,7 @@
 		objOut.PutInt ("ct_r",roomNr);
 		objOut.PutInt ("toLvl", onLevel);
 		
-		smartFox.Send (new ExtensionRequest("Src", objOut));
+		SendCommand (objOut);
 
 	}//PrepareTransfer
     public void OnExtensionResponse(BaseEvent evt)
@@ -128,38 +117,33 @@
 			case "Cent":
 				//cas de la recuperation des joueurs du monde
                     string user_name = sso.GetUtfString("name_p");
-                    // The ids are turned into strings for the menu and parsed back to integers
-                    // when sent.
-                    string id_player = "" + sso.GetInt("id_p");
-                    string ctr_room_id = "" + sso.GetInt("room");
-
+                    int id_player = sso.GetInt("id_p");
 
                     //si c'est pas nous
-                    if (System.Int32.Parse(id_player) != smartFox.MySelf.Id)
+                    if (id_player != smartFox.MySelf.Id)
                     {
-						controller_menu.Centralize_add_player_to_playerlist(user_name, id_player, ctr_room_id);
+						// The ids are turned into strings for the menu and parsed back to integers
+						// when sent.
+						controller_menu.Centralize_add_player_to_playerlist(user_name, "" + id_player, "" + sso.GetInt("room"));
                     }//if 
 	                break;
 
 			case "Rctr":
 
-				float x_latest = sso.GetInt("x_c");
-				float y_latest = sso.GetInt("y_c");
-				float z_latest = sso.GetInt("z_c");
+				Vector3 target = new Vector3(sso.GetInt("x_c"), sso.GetInt("y_c"), sso.GetInt("z_c"));
 				int player_soi = sso.GetInt("pl_s");
 				int rm = sso.GetInt ("ct_room");
 				int lvl = sso.GetInt ("toLevel");
 				
-				MoveNow(x_latest,y_latest,z_latest,player_soi, rm, lvl);
+				MoveNow(target, player_soi, rm, lvl);
 
 			break;
 
         }//switch
     }//onExtensionResponse
 
-    void MoveNow(float x, float y, float z, int dest_id, int roomNr, int lev)
-	{
-		Vector3 pos = new Vector3(x,y,z);
+    void MoveNow(Vector3 pos, int dest_id, int roomNr, int lev)
+	{
 		Room currentRoom = smartFox.LastJoinedRoom;
 		int roomTransfert = currentRoom.Id;
 
@@ -178,6 +162,42 @@
         
 
 	}//void MoveNow
+
+	//HELPERS
+
+	/// <summary>
+	/// Creates the outgoing object of an extension command, with the command name under "cmd".
+	/// </summary>
+	private SFSObject NewCommand(string cmd)
+	{
+		SFSObject objOut = new SFSObject();
+		objOut.PutUtfString("cmd", cmd);
+		return objOut;
+	}//NewCommand
+
+	/// <summary>
+	/// Sends the object as the extension request named by its own "cmd" entry.
+	/// </summary>
+	private void SendCommand(SFSObject objOut)
+	{
+		smartFox.Send(new ExtensionRequest(objOut.GetUtfString("cmd"), objOut));
+	}//SendCommand
+
+	/// <summary>
+	/// Level 2 is mapped to 3 when sent as the target level. Any other index is sent unchanged.
+	/// </summary>
+	private static int TargetLevel(int loadedLevel)
+	{
+		return loadedLevel == 2 ? loadedLevel + 1 : loadedLevel;
+	}//TargetLevel
+
+	/// <summary>
+	/// Adds the offset to the coordinate and rounds the result up to a whole number.
+	/// </summary>
+	private static int CeilWithOffset(float value, int offset)
+	{
+		return (int)System.Math.Ceiling(value + offset);
+	}//CeilWithOffset
    
 
 	IEnumerator LoadLevelWithBar(int level, Vector3 nextPos, int roomi)
